The About dialog shows the version, commit, .NET runtime, system and librdkafka version. The one place these facts are needed outside the dialog is a bug report, and today they have to be copied by hand, row by row, where a term or a digit is easily lost. The dialog should offer a way to put all the facts it shows onto the clipboard as plain text in one go, in the order shown. The user should be told whether the copy worked, because the clipboard can refuse. Close must still work as it does today.

The dialog waits for `GetAboutGarvotec` to answer and then draws a `dl` of facts. Each fact is written out as its own `AddFact` call with a fixed sequence number from 5 to 9. The commit row exists only when `about.Commit` has a value. The dialog has one button in its `Buttons` fragment, a primary Close. Nothing in the dialog can take these facts anywhere, so someone filing a report has to select text across several `dt`/`dd` pairs drawn through `Hint` components. That selection probably doesn't come out as clean lines.

What I want is a second button that writes the same facts to the clipboard, one "term: value" per line. The important thing is that the copied text and the drawn rows can't drift apart. If the copy path built its own list, then a new fact added to the dialog, or a change to how the commit row is skipped, would have to be made twice. Sooner or later someone would forget. So the facts move into a single method, `FactsOf(about)`. It yields each fact as a tuple of sequence number, localized term and value. It keeps the commit-only-when-present rule and the same order: version, commit, .NET, system, librdkafka.

Rendering then becomes a loop that passes each tuple to the existing `AddFact`. Using sequence numbers that come from data inside a loop is normally a mistake in a render tree. Here it is safe because each number belongs to a fact, not to a position in the list. The version is always 5, the commit is 6 when present, .NET is always 7, and so on. That is exactly what the old comment promised: the .NET row keeps its number whether or not the commit row exists. `AddFact` still opens a region under that number, so its inner 0 to 7 numbering is unaffected. The comment that explained the fixed numbers stays next to the loop, and the comment about skipping the commit moves into `FactsOf`, where the skip now happens.

The system fact is a composed string, `AboutDialog_System_Value` formatted with `about.System` and `about.Architecture`. I build it once in `FactsOf`, so the clipboard gets the same wording the dialog shows and nothing has to be put together a second time.

For the clipboard I use `IJSRuntime` from Microsoft.JSInterop, which sits under the Components framework the file already builds on. The call is `InvokeVoidAsync("navigator.clipboard.writeText", text)`, which Blazor resolves as a path from the window object. I considered a dedicated clipboard service next to `IExternalLinks`. Nothing in this file shows one exists, and inventing one would reach outside the dialog, while the JS runtime is always registered in a Blazor host. The import goes in beside the other Microsoft usings.

The clipboard write can fail. It can be refused without focus or permission, and Blazor surfaces that refusal as a `JSException`. I catch only that exception. Any other failure is a real bug and should stay loud. The outcome is kept in a small private state with three cases: not tried, copied, failed. The copy button's label reflects that state: "Copy", then "Copied" or a failure text. Because the handler runs through `EventCallback.Factory.Create(this, CopyAsync)`, the component re-renders after the awaited call, so the new label appears without an explicit `StateHasChanged`. The label is read inside the child fragment through `CopyLabel()`, so it is evaluated on every render rather than captured once.

I did consider resetting the label to "Copy" after a few seconds. That needs a timer and disposal, and it buys little in a dialog that is torn down on close. The parent removes the component when it closes, and `OnInitializedAsync` runs on each opening, so the state naturally starts at "not tried" on every reopening. A second click after a failure simply tries again and overwrites the state.

`CopyAsync` guards on `_about` in the same way `BuildRenderTree` does. The button is only drawn once `_about` is set, so the guard should never trigger. It costs one line, though, and it means the method never dereferences a missing result if it is ever reached another way.

For the text, I join the lines with `Environment.NewLine` through `string.Join` and a `Select` over the facts. Each line is `$"{fact.Term}: {fact.Value}"`, so a value is formatted exactly as `AddContent` would show it for an ordinary string or version value. Take a build where `Commit` is null and the other facts are a version, a runtime, a composed system string and a librdkafka version. The dialog today draws four rows, under sequences 5, 7, 8 and 9. After the change it draws the same four rows under the same numbers, and a copy yields four lines in that order with no commit line. If `Commit` holds a hash, the dialog draws five rows with the commit at 6 both before and after the change, and the copy yields five lines, the commit second. The copied terms are the localized ones the user reads. I think that is right: the text matches the screen it was copied from, and the values other than the composed system string are language-neutral.

Placing the button needs care. The Close button keeps its place and its sequence numbers 0 to 3 in the `Buttons` fragment, and it stays primary. The copy button follows it with numbers 4 to 6 and no `Variant`, so it takes the default style. Keeping Close first means that anything that finds the dialog's first button, such as a test that renders `AboutDialog` and clicks a button, still reaches Close. The Escape and click-outside paths through `OnCancel` are untouched.

Beyond this file, three new resource keys are needed: `AboutDialog_Copy`, `AboutDialog_Copied` and `AboutDialog_CopyFailed`. Without them the localizer falls back to showing the key names. The resource file next to the dialog's other strings probably needs those entries added in each language it carries. The class summary gains a short paragraph, because copying the facts is now part of what the dialog is for.

A test should pin several things. A render with a commit shows five facts, and a render without one shows four, as today. Clicking the copy button invokes `navigator.clipboard.writeText` with exactly the joined lines in dialog order, and with no commit line when the commit is absent. After a successful call the button reads the "copied" text. When the JS call throws a `JSException`, the button reads the failure text and the dialog stays open. The test host's JS runtime stand-in can probably be set up to return or throw for that identifier. It also matters that clicking Close still invokes `OnClose` once, and that copying never does.

@@ -8,6 +8,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
+using Microsoft.JSInterop;
 
 namespace BriroTor.Ui.Components.Settings;
 
@@ -20,6 +21,10 @@
 /// they do not belong in a preference. Kept to one dialog — there is nothing
 /// here worth a page, and a single payload avoids a round trip to render a
 /// block of plain text.</para>
+///
+/// <para>
+/// The facts can also be copied as plain text, one line each, because the
+/// place they are most often needed is a bug report, not this dialog.</para>
 /// </summary>
 public sealed class AboutDialog : ComponentBase
 {
@@ -38,7 +43,13 @@
     [Inject]
     private IStringLocalizer<AboutDialog> Text { get; set; } = null!;
 
+    [Inject]
+    private IJSRuntime Js { get; set; } = null!;
+
     private AboutGarvotec? _about;
+
+    /// <summary>What became of the last copy; starts afresh with each opening.</summary>
+    private CopyState _copy = CopyState.NotTried;
 
     /// <summary>
     /// Runs once per opening; the parent removes the component on close, so each reopening queries
@@ -56,6 +67,56 @@
         Links.OpenAsync(notice.LicenseAddress);
 
     private Task CloseAsync() => OnClose.InvokeAsync();
+
+    /// <summary>
+    /// Puts the facts on the clipboard as plain text, one "term: value" line each, in the order
+    /// the dialog shows them, for pasting into a bug report.
+    /// </summary>
+    private async Task CopyAsync()
+    {
+        if (_about is not { } about) { return; }
+
+        var text = string.Join(Environment.NewLine,
+            FactsOf(about).Select(fact => $"{fact.Term}: {fact.Value}"));
+        try
+        {
+            await Js.InvokeVoidAsync("navigator.clipboard.writeText", text);
+            _copy = CopyState.Copied;
+        }
+        catch (JSException)
+        {
+            // The clipboard can refuse, for instance without focus or permission; the button
+            // says so rather than claiming a copy that did not happen.
+            _copy = CopyState.Failed;
+        }
+    }
+
+    private string CopyLabel() => _copy switch
+    {
+        CopyState.Copied => Text["AboutDialog_Copied"].Value,
+        CopyState.Failed => Text["AboutDialog_CopyFailed"].Value,
+        _ => Text["AboutDialog_Copy"].Value,
+    };
+
+    /// <summary>
+    /// The facts in the order they are shown, each with the sequence number it is drawn under.
+    /// The same list is drawn and copied, so what lands on the clipboard is what the dialog
+    /// shows.
+    /// </summary>
+    private IEnumerable<(int Sequence, string Term, object? Value)> FactsOf(AboutGarvotec about)
+    {
+        yield return (5, Text["AboutDialog_Version"].Value, about.Version);
+        // A build without a commit gets no row at all, rather than a term beside an empty
+        // value.
+        if (about.Commit is { } commit)
+        {
+            yield return (6, Text["AboutDialog_Commit"].Value, commit);
+        }
+        yield return (7, Text["AboutDialog_DotNet"].Value, about.DotNet);
+        yield return (8, Text["AboutDialog_System"].Value,
+            Text["AboutDialog_System_Value", about.System, about.Architecture].Value);
+        yield return (9, Text["AboutDialog_Librdkafka"].Value, about.Librdkafka);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -83,17 +144,11 @@
             content.AddAttribute(4, "class", "about-facts");
             // Each fact takes its own sequence number, 5 to 9, and keeps it whether or not the
             // commit row is present, so the diff never mistakes the .NET row for the commit row.
-            AddFact(content, 5, Text["AboutDialog_Version"].Value, about.Version);
-            // A build without a commit gets no row at all, rather than a term beside an empty
-            // value.
-            if (about.Commit is { } commit)
+            // The numbers belong to the facts, not to their position in the loop.
+            foreach (var (sequence, term, value) in FactsOf(about))
             {
-                AddFact(content, 6, Text["AboutDialog_Commit"].Value, commit);
+                AddFact(content, sequence, term, value);
             }
-            AddFact(content, 7, Text["AboutDialog_DotNet"].Value, about.DotNet);
-            AddFact(content, 8, Text["AboutDialog_System"].Value,
-                Text["AboutDialog_System_Value", about.System, about.Architecture].Value);
-            AddFact(content, 9, Text["AboutDialog_Librdkafka"].Value, about.Librdkafka);
             content.CloseElement();
 
             content.OpenComponent<DialogGroup>(10);
@@ -134,6 +189,13 @@
             buttons.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create(this, CloseAsync));
             buttons.AddAttribute(3, "ChildContent", (RenderFragment)(label => label.AddContent(0, Text["AboutDialog_Close"].Value)));
             buttons.CloseComponent();
+
+            // Copying is secondary to closing, so it takes the default variant and comes after
+            // Close; its label is read on each render, so it follows the outcome of the last copy.
+            buttons.OpenComponent<Button>(4);
+            buttons.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create(this, CopyAsync));
+            buttons.AddAttribute(6, "ChildContent", (RenderFragment)(label => label.AddContent(0, CopyLabel())));
+            buttons.CloseComponent();
         }));
         builder.CloseComponent();
     }
@@ -162,4 +224,12 @@
         builder.CloseElement();
         builder.CloseRegion();
     }
+
+    /// <summary>The outcome of the last copy, as the copy button reports it.</summary>
+    private enum CopyState
+    {
+        NotTried,
+        Copied,
+        Failed,
+    }
 }
